Restarting the game in these tests never actually proves that anything was saved. GameDataManager.gameParam is static and outlives every restart. A restart, or even the next test, can therefore see the previous session's values straight from memory. That holds even when nothing was written to the save folder, and even when a save is never read back from disk. As a result, saved candy, bests, unlocks, game counts, bells, ads and joystick choice could all silently stop being kept without any test failing. Each session should start from the folder alone, and the tests should check that what a run changes survives a restart.

The comment on the Data property says that Start replaces gameParam with a new object when it writes a save. It says nothing about the case where Start writes no save, and that is the gap. When a test calls Start() with no callback, the static GameDataManager.gameParam from the previous session stays in place. The singleton loop clears only the `_instance` fields of the Singleton_Normal subclasses, and gameParam is a separate static. Whatever the loader then does, the test reads Data from an object that may never have touched the disk.

This hides two things. First, a value written by the save callback is put into memory by Start itself before loading. Start_LoadsTheSaveAndShowsTheCover asserts that curSuger is 7, but that 7 is already in memory, so the check passes even if the loader ignores the file entirely. Second, a "restart without a new save" carries over anything the last session held. Unlocks_ByRulesAToD_KeptAcrossARestart says the restart "reads the same folder", but it would pass just as well if curRoler were never written. The same static also crosses test boundaries. A test that starts with no save can inherit another test's resetTime or candy, unless the loader happens to reset them.

The fix belongs in Start. After the singletons are cleared and before Player.Load, I set GameDataManager.gameParam to a fresh GameParam every time. I place it after the save is written, so the save branch keeps writing exactly what its callback set. From then on, anything a session reads either came out of the folder or is a default. I considered setting it to null instead. That risks a null dereference in code that touches gameParam before loading has finished. A fresh object is the same starting point the save branch already uses, so it is safer.

I also considered leaving Start alone and adding a separate "cold start" used only by the new checks. That would leave every existing restart, and every test's starting state, still depending on leftover memory. It would also keep test order mattering. Doing it in Start fixes both problems at once, and the existing tests keep their meaning. A session that writes its save still reads the same values back. A test that starts on a fresh folder now really starts fresh. The header comment and the Data comment both describe Start, so both must now say that gameParam is replaced on every call. The Start doc comment gets one more sentence saying the same.

For the checks I want a small instance helper, Reload. It calls Start on the same folder without a save callback, for a given store, and returns Data. That reads well in assertions, for example Reload().curSuger, and it makes the intent clear where a plain Start() would look like the beginning of a new scenario. It must be an instance method because Start uses the per-test `_dir` and `_log`. Because Start reuses the log writer, earlier lines stay in Log, which none of the new checks depend on.

Next comes a new test that pins the fresh-folder case directly. Start() on an untouched folder should give curSuger, maxDis, maxSuger, resetTime and curRoler of 0, and a RolerConfig of "1" followed by 23 zeros. Those are the defaults the other tests already imply, since a first Play gives resetTime 1 and the second character unlocks only at 20 candy. Then I set Data.curSuger to 500 without calling writeData and reload. Today that reload would still show 500, because the object in memory survives. With the reset in Start it must show 0, because no frame ran in between that could have written the value. That is the clearest demonstration of the bug.

The same test then plays. A candy hop via Next(3) and one plain hop, then Die, should give 1 candy and a best of 2. This mirrors the existing over-panel test, where a saved best of 1 became 2 after those same two hops. After the run the folder must hold at least one file, and a reload must read back curSuger 1, maxDis 2 and resetTime 1.

Other tests get a restart check for the value each one already establishes. These are the spots where a real player would lose progress if the save stopped being written.

In Start_LoadsTheSaveAndShowsTheCover, a second plain start must still give curSuger 7, RolerConfig[0] of '1' and the cover line.

In PlayFromTheCover_LandsOnTheRoad, after the asserted resetTime of 1, a reload must read 1 back. A further Play must then make it 2.

In Jumps_ByKeysTapsAndButtons, joystickType 2 came from a written save. A plain restart must keep it, so after Play a side tap still leaves curDis at 0. I reuse the exact Next, Tap and Wait pattern the test already uses for that session.

In Tiles_CandyTrapHoleAndFall, the second run hops with a plain Next(). That tile may or may not carry candy, and the test never asserts the total after that run. So I capture Data.curSuger and compare the reloaded value to it, rather than asserting a number the lines do not fix.

In SpecialItem_FlightAndSanta, maxBell of 1 must survive a reload, and curSenceIndex must still be 1 from the save.

In OverPanel_StepsBestCandyAndBadge, reloading on Ios must give maxDis 2, curSuger 20, maxSuger 20 and RolerConfig[1] of '1'. These are exactly the values asserted just above.

In RankStarShareAndMedia_PerStore, reloading on Taptap after the rewarded video must keep curSuger 20 and adsTime 1.

In Record_OnlyWhenStrictlyGreater, a tie must still read maxDis 1 after the reload.

In Interstitial_OnlyOffPcOnEvenRunsFromTheFourth, the exact count after the loop depends on how many Play clicks happened. So I capture resetTime and compare it to the reloaded value, inside the store loop. The next iteration writes its own save anyway.

In Unlocks_ByRulesAToD_KeptAcrossARestart, right after the restart, I add checks that the saved candy 20, best 50 and ads 5 are still there alongside curRoler and the flags. Then "reads the same folder" is backed by more than the one value the test changed.

Now the edge cases. Reloading with a different store than the one the run used could change load-time behaviour, for example unlock checks or ads setup. So where the test used Ios or Taptap, Reload gets the same store. Store-specific start-up is otherwise harmless for Data. UnlockRules_ENeverAndDWithAdsOff starts twice with saves. Each save is built from a new GameParam and is now also reloaded into a new one, so its adsTime 4 check is unaffected. BackKey_QuitsOnTheAndroidStores starts repeatedly without saves and checks only the quit flag. The extra reset cannot affect it.

One example under the present lines: Start(save: p => p.curSuger = 7), then Start(). Data.curSuger is 7 whether or not the file holds it, because the object from the first Start is still in place. Under the new lines, the second Start replaces gameParam with a default object before loading. A 7 can only come from disk, and a missing or unread file gives 0 and fails the check. Another example: Start(), then Data.curSuger = 500, then Start(). Today this gives 500. With the change it gives 0.

Nothing in the helpers Cur, Tile, Next, Hop or Die changes. Every existing assertion stays as it is. What changes for the existing tests is only that their starting data now comes from the folder or from defaults, never from whichever test ran before.

@@ -1,11 +1,13 @@
 /*
  * These tests run the game end to end. Start points the save path at a per-test temp folder,
- * optionally writes a save, clears every Singleton_Normal instance, seeds Random, captures console
- * output and loads the program for a given store. The tests then drive it with Player key, tap,
+ * optionally writes a save, clears every Singleton_Normal instance and the in-memory GameParam,
+ * seeds Random, captures console output and loads the program for a given store, so whatever a
+ * session reads comes from the folder alone. The tests then drive it with Player key, tap,
  * click and wait calls. They read results from GameManager, GameDataManager.gameParam, the
  * captured log and private map fields reached by reflection. Cur, Tile and Next inspect the map to
- * pick a jump onto a standing, non-trap tile, and Die walks into a hole to end a run. Parallel
- * runs are turned off because all of this state is static.
+ * pick a jump onto a standing, non-trap tile, and Die walks into a hole to end a run. Reload
+ * starts again on the same folder, so a test can check that what a session changed was written.
+ * Parallel runs are turned off because all of this state is static.
  */
 using System;
 using System.Collections;
@@ -37,7 +39,7 @@
 
     /// <summary>
     /// The value is read through the static field every time, because Start replaces gameParam with
-    /// a new object when it writes a save.
+    /// a new object on every call: before it writes a save, and again before the program loads.
     /// </summary>
     static GameParam Data { get { return GameDataManager.gameParam; } }
     static GameManager Game { get { return GameManager.get; } }
@@ -45,7 +47,8 @@
 
     /// <summary>
     /// Starts the program (again, on the same save folder) and waits for the cover. A save is
-    /// written first, as an earlier session would have left it.
+    /// written first, as an earlier session would have left it. With or without one, the
+    /// in-memory GameParam is dropped before loading, so the session sees only what the folder holds.
     /// </summary>
     void Start(GameManager.VersionType store = GameManager.VersionType.PC, Action<GameParam> save = null)
     {
@@ -73,6 +76,10 @@
                 t.BaseType.GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             }
         }
+        // Nothing is carried over in memory either. The static gameParam outlives the singletons,
+        // so without this a restart (or the next test) would see the last session's values even
+        // if they were never written, and a save given above would never be read back from disk.
+        GameDataManager.gameParam = new GameParam();
         // A fixed seed keeps the random sequence, and so the generated road, the same on every
         // run.
         UnityEngine.Random.InitState(7);
@@ -91,6 +98,16 @@
         Player.Wait(3.6f);
     }
 
+    /// <summary>
+    /// Starts again on the same folder without writing a save and gives the data the new session
+    /// loaded, which holds only what an earlier session wrote.
+    /// </summary>
+    GameParam Reload(GameManager.VersionType store = GameManager.VersionType.PC)
+    {
+        Start(store);
+        return Data;
+    }
+
     static object Get(object o, string field)
     {
         // This covers public and private instance fields. GetField gives null for an unknown name,
@@ -188,6 +205,13 @@
         Assert.True(Game.IsStart);
         Assert.Contains("[CoverPanel] PlayButton RolesButton", Player.Screen());
         Assert.Contains("Audio: play V2_FM", Log);
+
+        // Start dropped the written values from memory before loading, so these come from the
+        // folder. A second start without a save reads the same file again.
+        GameParam again = Reload();
+        Assert.Equal(7, again.curSuger);
+        Assert.Equal('1', again.RolerConfig[0]);
+        Assert.Contains("[CoverPanel] PlayButton RolesButton", Player.Screen());
     }
 
     [Fact]
@@ -203,6 +227,43 @@
         Assert.DoesNotContain("[CoverPanel]", Player.Screen());
         // resetTime is 1 after the first Play on a fresh save.
         Assert.Equal(1, Data.resetTime);
+
+        // The count of games is kept: a restart reads 1 back, and the next Play makes it 2.
+        Assert.Equal(1, Reload().resetTime);
+        Play();
+        Assert.Equal(2, Data.resetTime);
+    }
+
+    [Fact]
+    public void FreshFolder_StartsFromDefaultsAndARunWritesTheSave()
+    {
+        Start();
+        // No save and nothing kept from an earlier test: every count starts at zero and only the
+        // first character is unlocked.
+        Assert.Equal(0, Data.curSuger);
+        Assert.Equal(0, Data.maxDis);
+        Assert.Equal(0, Data.maxSuger);
+        Assert.Equal(0, Data.resetTime);
+        Assert.Equal(0, Data.curRoler);
+        Assert.Equal("1" + new string('0', 23), Data.RolerConfig);
+
+        // A value changed only in memory is not kept, because nothing wrote it before the restart.
+        Data.curSuger = 500;
+        Assert.Equal(0, Reload().curSuger);
+
+        Play();
+        Hop(Next(3));
+        Hop(Next());
+        Die();
+        Assert.Equal(1, Data.curSuger);
+        Assert.Equal(2, Data.maxDis);
+        // The run left a save in the test's folder, and a restart reads its candy, best and count
+        // of games back.
+        Assert.NotEmpty(Directory.GetFiles(_dir));
+        GameParam saved = Reload();
+        Assert.Equal(1, saved.curSuger);
+        Assert.Equal(2, saved.maxDis);
+        Assert.Equal(1, saved.resetTime);
     }
 
     [Fact]
@@ -233,6 +294,14 @@
         Player.Click("GameManager", "ButtonJump", Next() == "a" ? "L" : "R");
         Player.Wait(0.4f);
         Assert.Equal(1, Data.curDis);
+
+        // The joystick choice lives in the save, so a plain restart keeps it and a side tap still
+        // does nothing.
+        Assert.Equal(2, Reload().joystickType);
+        Play();
+        Player.Tap(Next() == "a" ? 100 : 1000, 900);
+        Player.Wait(0.4f);
+        Assert.Equal(0, Data.curDis);
     }
 
     [Fact]
@@ -269,6 +338,9 @@
         // With FallTime at 0.6 and a 5 second wait, the run ends after one step and the over panel
         // shows 1.
         Assert.Contains("[OverPanel] ScoreText=1", Player.Screen());
+        // Both runs' candy was written, so the restart reads the same total back.
+        int candy = Data.curSuger;
+        Assert.Equal(candy, Reload().curSuger);
     }
 
     [Fact]
@@ -321,6 +393,10 @@
         Player.Wait(9);
         Assert.False(Game.IsBell);
         Assert.Equal(1, Data.maxBell);
+        // The best bell count is written, and the scene stays the one the save chose.
+        GameParam saved = Reload();
+        Assert.Equal(1, saved.maxBell);
+        Assert.Equal(1, saved.curSenceIndex);
     }
 
     [Fact]
@@ -341,6 +417,13 @@
         // This run turns the second character's flag to '1' and shows its new mark on the over
         // panel.
         Assert.Equal('1', Data.RolerConfig[1]);
+        // The new best, the candy and the unlock are all written, so a restart on the same store
+        // reads them back.
+        GameParam saved = Reload(GameManager.VersionType.Ios);
+        Assert.Equal(2, saved.maxDis);
+        Assert.Equal(20, saved.curSuger);
+        Assert.Equal(20, saved.maxSuger);
+        Assert.Equal('1', saved.RolerConfig[1]);
     }
 
     [Fact]
@@ -424,6 +507,10 @@
         Assert.Contains("Ads: rewarded video watched to the end", Log);
         Assert.Equal(20, Data.curSuger);
         Assert.Equal(1, Data.adsTime);
+        // The reward and the count of watched videos are written, so a restart keeps both.
+        GameParam saved = Reload(GameManager.VersionType.Taptap);
+        Assert.Equal(20, saved.curSuger);
+        Assert.Equal(1, saved.adsTime);
     }
 
     [Fact]
@@ -446,6 +533,10 @@
         Assert.Equal(3, Data.curRoler);
         Assert.Equal("110101" + new string('0', 18), Data.RolerConfig);
         Assert.False(Data.hasNew);
+        // The saved candy, best and ads count are read back with the flags.
+        Assert.Equal(20, Data.curSuger);
+        Assert.Equal(50, Data.maxDis);
+        Assert.Equal(5, Data.adsTime);
         Play();
         Assert.NotNull(Game.RolerContent.transform.Find("Roler3(Clone)"));
     }
@@ -533,6 +624,8 @@
         // One step only ties the saved best of 1. There is then no new record and no score post,
         // and the score text is yellow.
         Assert.Equal(Color.yellow.ToString(), Over("ScoreText").GetComponent<Text>().color.ToString());
+        // A tie writes no new best: the restart still reads 1.
+        Assert.Equal(1, Reload(GameManager.VersionType.Ios).maxDis);
     }
 
     [Fact]
@@ -558,6 +651,9 @@
                 Player.Wait(1.5f);
             }
             Assert.Equal(store != GameManager.VersionType.PC, shown > 0);
+            // The count of games reached after the 16 runs is kept for the next session.
+            int games = Data.resetTime;
+            Assert.Equal(games, Reload(store).resetTime);
         }
     }
 
